The requirements tree controller can only say yes or no to whether a folder has subfolders or documents, although it counts the matching rows to get there and then discards the number. Code that builds a tree node cannot show how much a folder holds, and it has to combine two separate checks to decide whether a node can be expanded. Make the number of direct subfolders, of direct documents and of both together available for a folder, along with one answer on whether it has any children. The existing yes/no checks must keep giving the results they give today.

The child checks in this controller do more work than they report. HasChildFolders and HasChildDocuments each filter a table by the folder's ID, hold the outcome in anzChilds, and finish with Convert.ToInt32(anzChilds) > 0. The header comment says plainly that the child checks run COUNT queries. So the exact number is already in hand at the last statement, and the comparison throws it away.

That matters for the job this class has, which is feeding the requirements tree. A node label that wants to show how many entries a folder holds has no way to ask, short of writing the same query again somewhere else. A tree builder that only wants to know whether to offer an expander has to remember that folders have two kinds of children and join the two checks itself. Forgetting one of them gives a folder that contains only documents and looks like a leaf.

The natural direction is to make the count the basic operation and the yes/no answer something derived from it. I let the two existing query bodies become GetChildFolderCount and GetChildDocumentCount, returning anzChilds as it stands, and reduce HasChildFolders and HasChildDocuments to a comparison of those counts with 0. The opposite arrangement, adding count methods beside the present ones with their own queries, would leave two places per table where the filter column and the cache entry must agree, and they could drift apart without anyone noticing.

I also consider folding both queries into one private helper that takes a table name and a column name. It would save a few lines, but the SQL would then be put together from pieces, and a reader would have to look in two places to see what is asked of [ReqFolders] and what of [ReqDocuments]. Keeping each statement whole, next to the DataCacheInformation for the same table, is easier to check. It also means the query text and the cache tags stay exactly as they are, so whatever the cache derives from them is undisturbed.

On top of the two counts come two members that speak about the folder as a whole. GetChildCount adds the numbers. HasChildren joins the two yes/no checks with a short-circuiting or, folders first, so a folder that has subfolders is answered without asking about documents at all. Writing it as GetChildCount(item) > 0 would be shorter to explain, but it would always need both counts, and a tree asks this question once per node.

Take a folder with ID 12 that has three direct subfolders and two documents. Today HasChildFolders and HasChildDocuments both compare their number with 0 and return true, and the 3 and the 2 are gone. Afterwards both still return true, while GetChildFolderCount gives 3, GetChildDocumentCount gives 2, GetChildCount gives 5 and HasChildren gives true after the folder count alone. For a folder with no subfolders and two documents, HasChildFolders stays false, and HasChildren goes on to the documents and returns true.

The guard needs the same care. A null folder, or one whose ID is 0 or less, returns false today without a query. The condition item != null && item.ID > 0 stays where it is, and the else branch now returns 0 instead of false. Since 0 > 0 is false, the old checks answer as before for an unsaved folder with ID 0. GetChildCount gives 0 and HasChildren gives false for the same input, because both go through the guarded methods and need no guard of their own.

The number must not be mistaken for something it is not. It covers direct children only, because the filters are ParentFolderID and FolderID equal to the folder's own ID, so documents two levels down are not included. It also counts rows and does not consider what the current user may see, which is equally true of the yes/no checks today. A label built from it can therefore differ from the number of nodes that appear after filtering with CanViewFolder. I state both points in the header comment, since whoever puts the number on screen needs to know them.

Some small things follow. The second Convert.ToInt32 around anzChilds has no purpose once the value is returned from a method declared as int, and with it gone the System import has nothing left to do, so it goes too. The summaries have to move with the meaning: the one on the document check gives a folder holding two documents as an example that returns true, and on the count method it should say 2. The callers I know of elsewhere in the program use CanViewFolder, which is not touched, and the signatures of both existing checks stay the same.

A test should pin the link between count and answer for both kinds of children: none, one and several. It should include a folder with only subfolders and one with only documents, since those are the cases where HasChildren could go wrong if one half were dropped. Null and ID 0 should give 0 and false throughout, ideally with a querier that fails when called. It is also worth fixing that a subfolder's own documents do not raise the parent's count.

@@ -2,10 +2,10 @@
  * Decides whether the current user may see a requirement folder and whether a folder has
  * subfolders or documents, for building the requirements tree. The view check grants
  * administrators and project managers access outright and otherwise asks the permission manager
- * for any permission, with Deep child checking. Child checks run COUNT queries tagged with the
- * matching table's cache entry.
+ * for any permission, with Deep child checking. Child counts come from COUNT queries tagged with
+ * the matching table's cache entry, and the yes/no child checks are derived from those counts.
+ * Both cover direct children only and do not consider which of them the user may see.
  */
-using System;
 using Ralvenor.VoyagerLibrary.Core.Common;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Permissions;
@@ -43,10 +43,19 @@
         #region Child checking
 
         /// <summary>
-        /// Counts direct subfolders by ParentFolderID; a null folder, or one with ID 0 or less,
-        /// returns false without a query.
+        /// Tells whether the folder has at least one direct subfolder, based on
+        /// <see cref="GetChildFolderCount"/>.
         /// </summary>
         public bool HasChildFolders(ReqFolder item)
+        {
+            return GetChildFolderCount(item) > 0;
+        }
+
+        /// <summary>
+        /// Counts direct subfolders by ParentFolderID; a null folder, or one with ID 0 or less,
+        /// gives 0 without a query.
+        /// </summary>
+        public int GetChildFolderCount(ReqFolder item)
         {
             if (item != null && item.ID > 0)
             {
@@ -55,19 +64,28 @@
  	    								FROM [ReqFolders]
        									WHERE [ParentFolderID]={item.ID}", new Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheInformation("ReqFolders")));
 
-                return Convert.ToInt32(anzChilds) > 0;
+                return anzChilds;
             }
             else
             {
-                return false;
+                return 0;
             }
         }
 
         /// <summary>
-        /// Counts documents whose FolderID is this folder; for example, a folder holding two
-        /// documents returns true. The same null and ID guard as above applies.
+        /// Tells whether the folder directly holds at least one document, based on
+        /// <see cref="GetChildDocumentCount"/>.
         /// </summary>
         public bool HasChildDocuments(ReqFolder item)
+        {
+            return GetChildDocumentCount(item) > 0;
+        }
+
+        /// <summary>
+        /// Counts documents whose FolderID is this folder; for example, a folder holding two
+        /// documents gives 2. The same null and ID guard as for the subfolders applies.
+        /// </summary>
+        public int GetChildDocumentCount(ReqFolder item)
         {
             if (item != null && item.ID > 0)
             {
@@ -76,12 +94,30 @@
  	    								FROM [ReqDocuments]
        									WHERE [FolderID]={item.ID}", new Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheInformation("ReqDocuments")));
 
-                return Convert.ToInt32(anzChilds) > 0;
+                return anzChilds;
             }
             else
             {
-                return false;
+                return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the folder has any direct child, be it a subfolder or a document. The
+        /// documents are only asked for when there is no subfolder.
+        /// </summary>
+        public bool HasChildren(ReqFolder item)
+        {
+            return HasChildFolders(item) || HasChildDocuments(item);
+        }
+
+        /// <summary>
+        /// Counts all direct children, i.e. subfolders plus documents; for example, three
+        /// subfolders and two documents give 5.
+        /// </summary>
+        public int GetChildCount(ReqFolder item)
+        {
+            return GetChildFolderCount(item) + GetChildDocumentCount(item);
         }
 
         #endregion
